Someone filling in the search filters of a generated panel has no way to reset them; every field must be emptied by hand. Designers should be able to turn on a clear button per filters node, off by default and not offered in Native mode. With fixed filters it empties them and refreshes; in the on-demand panel it empties the fields, and the search button still applies them. Templates supply the button as TopFiltersClearButton or OnDemandFiltersClearButton. If it is turned off, that button and any row left empty disappear. If it is turned on but missing, layout generation fails with a clear message.

The node knows four triggers today: CloseFilters, ShowFilters, RefreshFilters and ModalTap. None of them resets a filter. ShowFilters copies each FilterVariable into its TempFilterVariable, and RefreshFilters copies the values back and issues Refresh. Between those two, the only way to get rid of a value is for the user to empty each field by hand. With five or six filters that is tedious, and it is easy to leave one value behind and wonder why the list is short.

The layout side has the same gap. The on-demand method looks up two actions in the cloned template, the search and the close button, and the fixed-position method looks up one. If a template author adds a third action for clearing, nothing gives it an onClickEvent, so it lands in the panel as a button bound to nothing by this node. The need is therefore both an event and a way to connect it.

The first decision is what clearing means in each mode. The on-demand panel edits temp variables precisely so that nothing takes effect until the search button is pressed. A clear action that emptied FilterVariable and refreshed would break that: a user who clears and then closes would find the list already changed. So in OnDemand I empty only TempFilterVariable, leave the overlay open and issue no Refresh. In fixed position no such copying is involved, so there I empty FilterVariable itself and follow it with Refresh, which is how the search button ends as well.

Closing after a clear needs no extra work. ShowFilters copies the applied values into the temp variables each time it runs, so emptied temp values are overwritten on the next opening. Pressing search after a clear carries the empty values across through the assignments RefreshFilters already makes. Whether an empty variable means "do not filter" depends on the conditions built for the grid, which is probably so but has to be checked against them.

For two filters whose variables are City and Country, with temp variables TempCity and TempCountry, the present code offers no event at all for this. With the new one, OnDemand produces Composite, &TempCity.SetEmpty(), &TempCountry.SetEmpty(), EndComposite. FixedPosition produces Composite, &City.SetEmpty(), &Country.SetEmpty(), Refresh, EndComposite. I use SetEmpty rather than assigning a literal because filter variables can be character, numeric or date, and one statement then serves every type.

I make the button an option on the node instead of inferring it from the template alone. The event generator receives no layout, so it cannot know whether a template holds the button, and emitting the event everywhere would put new code into every existing panel on its next generation. With ShowClearButton off, GenerateClearFiltersEvent returns null. RefreshFilters also falls through to null at its end, so whatever collects the events must already accept that answer.

The default goes through GetDefaultValue like the others. It reports success with value != null, and a boxed false is not null, so the property resolves to a real false instead of being treated as having no default. In IsVisibleProperty the new name shares the ResponsiveSizes case, because both only make sense outside Native. Since a value can remain stored after someone switches to Native, the event generator tests the mode itself too and does not rely on the property being hidden.

The template supplies the button under a fixed name, as it already does for search and close. I consider building it here instead, by copying the search button into a new row, but that means guessing columns, spacing and caption for templates whose design I do not control. A named action keeps appearance with the template author. Since the option is new, the templates in use probably have no such action yet, and whoever turns it on has to add one.

That leaves two mismatches. If the option is on and the action is absent, staying silent gives a panel without the button and no hint why, so I throw SDPanelDesignerException with the missing action's name in the message. If the option is off and the action is present, the button must not survive, because the event it would call is not generated. It is taken out of the cloned container, so the template itself is untouched.

Removing the action alone is not quite enough. If the button sits in its own row, that row stays as a blank band with its fixed height. Take an on-demand container with rows of 300dip, 40dip and 40dip where the last holds only the clear button. Under the present lines the third row is always there with an unbound action. With the option on, it stays and the action fires ClearFilters. With it off, the row goes as well, leaving 300dip and 40dip. The overlay height is probably derived from those row heights, so it should shrink to match, which is worth confirming. A row that still holds another control, for instance search beside clear, is kept.

To wire a third button I do not want a further copy of the same XPath lookup and SetProperty call. BindButton does both for a named action, and SetDefaultCaption holds the empty-caption fallback. The fallback stays on the on-demand search and close buttons, and the clear button gets it too. The fixed-position search button does not receive that fallback today, so I leave it without one; its output should be the same as before.

The event bodies get similar treatment where clearing would otherwise add a third loop over the filters. AppendForEachFilter runs the loop and GetVariableReference prefixes the ampersand. ShowFilters still yields "&TempCity = &City" and RefreshFilters still yields "&City = &TempCity", in child order. I leave the lines that show or hide the overlay alone, because clearing does not touch visibility.

Callers elsewhere ask this node for GetLayout with a size and a layout root and read VisualizationMode; both keep their shape. For a template without either new action and a node with the option off, the clear step finds nothing and changes nothing. Some callers test that the node has children before asking for a layout, but if an on-demand node has none, the clear event is just an empty composite, which should be harmless.

A test should pin the generated text for both modes with two filters, including the absence of Refresh in OnDemand, and null when the option is off or the mode is Native. On the layout side it should cover the action bound when on, the exception naming the action when it is missing, and removal when off, once with the button alone in its row and once beside another control. Comparing ShowFilters and RefreshFilters output before and after guards the shared loop.

@@ -2,7 +2,8 @@
  * Defines a designer node for a group of filter children, whose visualization mode drives its
  * validation, its layout and the event code it generates. In the two non-native modes, the layout
  * clones template tables found in the supplied layout root. It inserts the generated filters table
- * and points the search and close buttons at this node's trigger events. The on-demand mode also
+ * and points the search and close buttons at this node's trigger events, as well as the optional
+ * clear button, which is dropped when the node does not ask for it. The on-demand mode also
  * emits a canvas overlay: a modal background at z-order 2 with the filters container above it,
  * shown by ShowFilters and hidden by CloseFilters, ModalTap and RefreshFilters. ShowFilters copies
  * each filter variable into its temp variable, and RefreshFilters copies them back before
@@ -46,6 +47,7 @@
 	[MethodDef("CloseFilters", MethodType_Enum.Trigger, MethodVisibilityType_Enum.None, "'E_CloseFilters_{InternalName}'")]
 	[MethodDef("ShowFilters", MethodType_Enum.Trigger, MethodVisibilityType_Enum.None, "'E_ShowFilters_{InternalName}'")]
 	[MethodDef("RefreshFilters", MethodType_Enum.Trigger, MethodVisibilityType_Enum.None, "'E_RefreshFilters_{InternalName}'")]
+	[MethodDef("ClearFilters", MethodType_Enum.Trigger, MethodVisibilityType_Enum.None, "'E_ClearFilters_{InternalName}'")]
 	[MethodDef("ModalTap", MethodType_Enum.Trigger, MethodVisibilityType_Enum.None, "ModalBackground_{InternalName}.Tap")]
 
 	[ControlDef("ModalBackground", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "ModalBackground_{InternalName}")]
@@ -92,16 +94,30 @@
 			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
+
+		// When true, the clear button of the layout template is kept and fires ClearFilters; when
+		// false, which is the default, the button is dropped and no clear event is generated.
+		// Hidden in Native mode by IsVisibleProperty.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool ShowClearButton
+		{
+			get { return GetPropertyValue<bool>("ShowClearButton"); }
+			set { this.SetPropertyValue("ShowClearButton", value); }
+		}
 		#endregion
 		#region INodeIsVisibleProperty Members
 
-		// ResponsiveSizes is the only property that can be hidden; any other name stays visible.
+		// ResponsiveSizes and ShowClearButton only apply to the layouts this node generates, so
+		// both are hidden in Native mode; any other name stays visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			bool isVisible = true;
 			switch (propertyName)
 			{
 				case "ResponsiveSizes":
+				case "ShowClearButton":
 					isVisible = (VisualizationMode != VisualizationModeEnum.Native);
 					break;
 			}
@@ -135,6 +151,10 @@
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
+				case "ShowClearButton":
+					// Off by default, so existing panels generate the same events as before.
+					value = false;
+					break;
 			}
 			return value != null;
 		}
@@ -179,11 +199,15 @@
 			public const string TopFiltersInnerTable = "TopFiltersInnerTable";
 			public const string TopFiltersContainerTable = "TopFiltersContainerTable";
 			public const string TopFiltersSearchButton = "TopFiltersSearchButton";
+			// Optional in the template unless ShowClearButton is set.
+			public const string TopFiltersClearButton = "TopFiltersClearButton";
 
 			public const string OnDemandFiltersContainerTable = "OnDemandFiltersContainerTable";
 			public const string OnDemandFiltersInnerTable = "OnDemandFiltersInnerTable";
 			public const string OnDemandFiltersSearchButton = "OnDemandFiltersSearchButton";
 			public const string OnDemandFiltersCloseButton = "OnDemandFiltersCloseButton";
+			// Optional in the template unless ShowClearButton is set.
+			public const string OnDemandFiltersClearButton = "OnDemandFiltersClearButton";
 		}
 
 		// Native mode throws because no layout is generated for it, and an unknown mode throws as
@@ -337,25 +361,79 @@
 			}
 
 			// The search button fires RefreshFilters; a missing caption is set to an empty string.
-			XmlNode searchButton = container.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", LayoutConstants.OnDemandFiltersSearchButton));
-			SDLayoutHelper.SetProperty(searchButton, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
-			if(searchButton.Attributes["caption"] == null)
-			{
-				SDLayoutHelper.SetProperty(searchButton, "caption", "");
-			}
+			XmlNode searchButton = this.BindButton(container, LayoutConstants.OnDemandFiltersSearchButton, EventsId.RefreshFilters);
+			SetDefaultCaption(searchButton);
 
 			// The close button fires CloseFilters; its caption gets the same empty default.
-			XmlNode closeButton = container.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", LayoutConstants.OnDemandFiltersCloseButton));
-			SDLayoutHelper.SetProperty(closeButton, "onClickEvent", this.GetEventNameFromId("CloseFilters"));
-			if(closeButton.Attributes["caption"] == null)
-			{
-				SDLayoutHelper.SetProperty(closeButton, "caption", "");
-			}
+			XmlNode closeButton = this.BindButton(container, LayoutConstants.OnDemandFiltersCloseButton, EventsId.CloseFilters);
+			SetDefaultCaption(closeButton);
+
+			// A dropped clear button can take its row with it, so the rows left in the container
+			// are the ones the panel really shows.
+			this.ApplyClearButton(container, LayoutConstants.OnDemandFiltersClearButton);
 			return container.OuterXml;
 		}
 
-		// Fixed position keeps the template container's control name and wires only a search
-		// button; no height is fixed and no background is added.
+		// Finds a button of the cloned template by control name; null when the template has none.
+		private static XmlNode GetTemplateButton(XmlNode container, string buttonName)
+		{
+			return container.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", buttonName));
+		}
+
+		// Points a button of the cloned template at one of this node's trigger events.
+		private XmlNode BindButton(XmlNode container, string buttonName, string eventId)
+		{
+			XmlNode button = GetTemplateButton(container, buttonName);
+			SDLayoutHelper.SetProperty(button, "onClickEvent", this.GetEventNameFromId(eventId));
+			return button;
+		}
+
+		// A caption set in the template is kept; a missing one becomes an empty string.
+		private static void SetDefaultCaption(XmlNode button)
+		{
+			if (button.Attributes["caption"] == null)
+			{
+				SDLayoutHelper.SetProperty(button, "caption", "");
+			}
+		}
+
+		// Keeps and binds the template's clear button when the node asks for it, and drops it
+		// otherwise, because its event is not generated in that case. Asking for a button that the
+		// template does not have is an error.
+		private void ApplyClearButton(XmlNode container, string buttonName)
+		{
+			XmlNode clearButton = GetTemplateButton(container, buttonName);
+			if (this.ShowClearButton)
+			{
+				if (clearButton == null)
+				{
+					throw new SDPanelDesignerException(String.Format("The clear button of the filters cannot be shown: the layout template has no action named '{0}'.", buttonName));
+				}
+				SetDefaultCaption(this.BindButton(container, buttonName, EventsId.ClearFilters));
+			}
+			else if (clearButton != null)
+			{
+				RemoveButton(clearButton);
+			}
+		}
+
+		// Removes the button from its cell, and the whole row when no cell in it holds another
+		// control, so that no blank band is left in the panel.
+		private static void RemoveButton(XmlNode button)
+		{
+			XmlNode cell = button.ParentNode;
+			cell.RemoveChild(button);
+
+			XmlNode row = cell.ParentNode;
+			if (row != null && row.Name == "row" && row.SelectSingleNode("./*/*") == null)
+			{
+				row.ParentNode.RemoveChild(row);
+			}
+		}
+
+		// Fixed position keeps the template container's control name and wires the search button
+		// and the optional clear button; there is no close button, no height is fixed and no
+		// background is added.
 		private string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
 		{
 			XmlNode container = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", LayoutConstants.TopFiltersContainerTable)).Clone();
@@ -363,8 +441,8 @@
 			XmlNode innerTable = container.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", LayoutConstants.TopFiltersInnerTable)).ParentNode;
 			innerTable.InnerXml = SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("FiltersTable"),null,(this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 
-			XmlNode searchButton = container.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", LayoutConstants.TopFiltersSearchButton));
-			SDLayoutHelper.SetProperty(searchButton, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
+			this.BindButton(container, LayoutConstants.TopFiltersSearchButton, EventsId.RefreshFilters);
+			this.ApplyClearButton(container, LayoutConstants.TopFiltersClearButton);
 			
 			return container.OuterXml;
 		}
@@ -402,10 +480,8 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("Composite");
-				foreach (FilterNode filterNode in this.GetChildrenByType<FilterNode>())
-				{
-					sb.AppendLine("&" + filterNode.GetVariableNameFromId("TempFilterVariable") + " = &" + filterNode.GetVariableNameFromId("FilterVariable"));
-				}
+				this.AppendForEachFilter(sb, filterNode =>
+					GetVariableReference(filterNode, "TempFilterVariable") + " = " + GetVariableReference(filterNode, "FilterVariable"));
 				sb.AppendLine(String.Format("{0}.Visible = True", this.GetControlNameFromId("ModalBackground")));
 				sb.AppendLine(String.Format("{0}.Visible = True", this.GetControlNameFromId("FiltersContainerTable")));
 				sb.AppendLine("EndComposite");
@@ -443,16 +519,55 @@
 				{
 					sb.AppendLine(this.GetControlNameFromId("ModalBackground") + ".Visible = False");
 					sb.AppendLine(this.GetControlNameFromId("FiltersContainerTable") + ".Visible = False");
-					foreach (FilterNode filterNode in this.GetChildrenByType<FilterNode>())
-					{
-						sb.AppendLine("&" + filterNode.GetVariableNameFromId("FilterVariable") + " = &" + filterNode.GetVariableNameFromId("TempFilterVariable"));
-					}
+					this.AppendForEachFilter(sb, filterNode =>
+						GetVariableReference(filterNode, "FilterVariable") + " = " + GetVariableReference(filterNode, "TempFilterVariable"));
 				}
 				sb.AppendLine("Refresh");
 				sb.AppendLine("EndComposite");
 				return sb.ToString();
 			}
 			return null;
+		}
+
+		// Empties the variables that the user edits. In OnDemand mode those are the temp variables:
+		// the overlay stays open and nothing is refreshed, so the cleared values are applied by the
+		// search button and discarded by closing. In FixedPosition they are the filter variables
+		// themselves, followed by Refresh. Returns null in Native mode and when the node does not
+		// show the clear button.
+		[BaseDesignerNodeMethodImplementer(EventsId.ClearFilters)]
+		public string GenerateClearFiltersEvent()
+		{
+			if (this.ShowClearButton && this.VisualizationMode != VisualizationModeEnum.Native)
+			{
+				bool isOnDemand = this.VisualizationMode == VisualizationModeEnum.OnDemand;
+				string editedVariableId = isOnDemand ? "TempFilterVariable" : "FilterVariable";
+
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("Composite");
+				this.AppendForEachFilter(sb, filterNode => GetVariableReference(filterNode, editedVariableId) + ".SetEmpty()");
+				if (!isOnDemand)
+				{
+					sb.AppendLine("Refresh");
+				}
+				sb.AppendLine("EndComposite");
+				return sb.ToString();
+			}
+			return null;
+		}
+
+		// Appends one line of event code per filter, in the order of the children.
+		private void AppendForEachFilter(StringBuilder sb, Func<FilterNode, string> getStatement)
+		{
+			foreach (FilterNode filterNode in this.GetChildrenByType<FilterNode>())
+			{
+				sb.AppendLine(getStatement(filterNode));
+			}
+		}
+
+		// Name of one of the filter's variables as it is written in event code.
+		private static string GetVariableReference(FilterNode filterNode, string variableId)
+		{
+			return "&" + filterNode.GetVariableNameFromId(variableId);
 		}
 
 		// None of the triggers take parameters.
@@ -504,6 +619,7 @@
 			/// attributes of the Generate*Event methods.
 			/// </summary>
 			public const string RefreshFilters = "RefreshFilters";
+			public const string ClearFilters = "ClearFilters";
 			public const string CloseFilters = "CloseFilters";
 			public const string ShowFilters = "ShowFilters";
 			public const string ModalTap = "ModalTap";
